The helper selection view exposes the objects that show or hide its main and sub units and their level MAX marks, but cannot switch them itself. Let a screen set both sides in one step, so neither is left stale. Existing screens must keep working unchanged.

At present SubSelectObject is a bare public field whose comment says it is the parent object that manages whether the sub unit's objects are active. LevelMaxMainObject and LevelMaxSubObject are bare fields too, and the second has no comment at all. Nothing beside these fields switches them, so any screen that wants to has to take each GameObject and activate it itself. The main and sub sides are separate references, so it is easy to update one and forget the other.

I want the view to own that switching. Each of the two methods takes a flag for main and a flag for sub and always writes both, which means a caller cannot skip a side by accident. I could have one method per side, but that would bring back the forgotten half. I also keep unit display and MAX marks apart, because a displayed unit may or may not be at its maximum level. The caller decides whether a level is the maximum, since these fields hold no level values to compare.

Suppose the sub mark is active from the previous helper and the next pair has only the main unit at MAX. Today, activating LevelMaxMainObject alone leaves LevelMaxSubObject active, so both marks are on. With SetLevelMaxActive(true, false) the main mark is active and the sub mark is inactive, whatever their earlier state. Likewise SetSelectActive(true, false) activates MainSelectObject and deactivates SubSelectObject.

The fields keep their names and types, so scene references and direct access still work. The controller code keeps a list of HomeHelperSelViewModel and reads VariableObject from it, which this does not affect. Nothing calls the new methods yet, so no screen looks different until a controller adopts them. An object left unassigned in a scene makes the call fail, so the wiring has to be checked before adoption. A test should start from both objects active, run all four flag combinations on each method, and check activeSelf on both sides.

@@ -32,6 +32,15 @@
 	/// サブユニットのオブジェクトを活性・非活性を管理する親オブジェクト
 	/// </summary>
 	public GameObject SubSelectObject;
+	
+	/// <summary>
+	/// メインユニットとサブユニットの表示をまとめて切り替える
+	/// </summary>
+	public void SetSelectActive(bool mainActive, bool subActive)
+	{
+		MainSelectObject.SetActive(mainActive);
+		SubSelectObject.SetActive(subActive);
+	}
 	
 	/// <summary>
 	/// メインユニット情報
@@ -148,5 +157,17 @@
 	/// </summary>
 	public GameObject LevelMaxMainObject;
 	
+	/// <summary>
+	/// サブユニットのレベルが MAX の時に表示されるオブジェクト
+	/// </summary>
 	public GameObject LevelMaxSubObject;
+	
+	/// <summary>
+	/// メインユニットとサブユニットのレベル MAX 表示をまとめて切り替える
+	/// </summary>
+	public void SetLevelMaxActive(bool mainMax, bool subMax)
+	{
+		LevelMaxMainObject.SetActive(mainMax);
+		LevelMaxSubObject.SetActive(subMax);
+	}
 }
